Travelling sniper bullets fly in a perfectly straight line at constant speed, however slow they are or however far they go. A long shot therefore needs no hold-over, and slow, heavy projectiles feel the same as fast ones. Each bullet prefab should be able to say how strongly its bullets are pulled down, so that they fall along a proper arc, pick up speed as they fall and hit whatever lies on that curved path. The arc must not depend on the frame rate. Bullets with no pull configured must fly and hit exactly as today.

At present UpdateBullet turns the whole frame into one length, the frame time plus lastFrameTime multiplied by bullet.speed, and flies that length along bullet.ray.direction. Nothing in that calculation ever bends the direction or alters the speed. A bullet that leaves the muzzle level therefore stays level until it is retired, and the only thing a slow bullet changes for the shooter is how long the target has to move. That is the gap: the flight has a speed but no fall.

The state I need is small. The prefab component gets a public dropAcceleration, in units per second squared, next to the other flight settings, and the pooled Bullet carries its own copy. The copy is filled in by FireBullet, because pooled bullets are reused and a value left from an earlier shot would otherwise leak into the next one. The direction and speed of a flying bullet already live in ray and speed, so those two together are the velocity and no separate vector is necessary.

Keeping the velocity in ray and speed also matters for the scope. SniperScope assigns bullet.ray a new ray while it handles a bullet, probably when the shot is deflected. If I held a private velocity vector beside the ray, that assignment would be ignored and the bullet would go on along its old arc. By reading the direction from the ray at the start of every segment, a replaced ray is picked up on the next frame, and the bullet starts falling from its new direction at its current speed.

The simplest approach would be to tilt the direction a little once per frame and leave everything else alone. I do not want that, because the result depends on the frame rate: adding the full velocity gain before moving makes a bullet fall further on a slow machine than on a fast one. For a weapon where the player learns the hold-over, that is a real fault. Averaging the velocity at the start and at the end of the interval gives the exact displacement under constant acceleration, so the end points lie on the same parabola whatever the frame time is.

Exact end points are still not enough for hit detection. The chord between two points of the arc runs below the arc, and the raycasts follow the chord. With a pull of 10 and a single frame of 0.25 seconds, the chord is up to about 0.078 units under the true path, which is enough to clip an edge the bullet should clear. I therefore split a dropping bullet's frame into segments of at most 0.02 seconds, where the same error is about 0.0005 units. At 60 frames per second that is still one segment, so the extra raycasts appear only on slower frames.

This needs the straight flight to be callable more than once per frame, while the reporting to the scope stays at once per frame. So I divide the method by responsibility. UpdateBullet works out the time and the number of segments, FlySegment does the existing straight trace and movement, FlyArcSegment wraps it with the velocity handling, and FinishStep holds the existing check with OnBulletHit. Calling OnBulletHit once per segment instead would be tempting, but it would change how often the scope is consulted in a frame, and I would rather not rely on it tolerating that.

Two counters have to survive from one segment to the next. index says how many entries of the shared hits buffer are filled, so it must keep growing through the frame or later segments would overwrite earlier targets. hitCount guards the number of raycast hits, and if it restarted in each segment a long frame could run through far more of them than a straight bullet may. Both are passed by reference, and the segment loop stops once hitCount reaches 25.

Take a level bullet with speed 10, a pull of 10 and a frame of 0.05 seconds. Under the present lines the step is 0.5 units forward with no change in height, and the speed stays 10. With the new lines 0.05 divided by 0.02 is 2.5, so there are three segments of about 0.0167 seconds. They fall by roughly 0.0014, 0.0042 and 0.0069 units, which adds up to 0.0125, exactly half of 10 times 0.05 squared. The bullet is still 0.5 units further forward and its speed is now about 10.012.

Now the same bullet with dropAcceleration left at 0. isDropping is false, so there is one segment and FlySegment receives stepTime times bullet.speed, which is 0.5, the same product as before. The ray direction and the speed are not written at all on this path, so no rounding can creep in over a long flight. The orientation is set from the same normalized direction. Since 0 is the default, prefabs that know nothing of the setting stay on this path, and the FireBullet signature used by the scope is the same.

A negative value could have meant a rising bullet, but I see no use for that in this class, and a stray minus sign in the inspector would produce odd shots. The condition is therefore strictly greater than zero, and the comment on the field says that 0 or less flies straight. A frame with zero elapsed time also takes the straight path, because a chord of length zero has no direction to aim the ray or the projectile along.

The distance left over after tracing needs some care. FinishStep compares it with zero to tell whether the step was used up entirely, and that rule stays as it is. With several segments I hand over only the leftover of the last one flown. A surface that happens to lie right at the end of an earlier segment should not count, since the bullet still has flight time in that frame. For a straight bullet the last segment is the only one, so the comparison sees the same value as now. The comment above it speaks of all the distance for the frame, so I correct it.

There is one approximation I accept. When the hit limit stops a segment halfway, the bullet moves only as far as it traced, yet FlyArcSegment still gives it the velocity for the full segment. That costs at most 0.02 seconds of extra fall speed in a situation with 25 hits in one frame. Scaling the gain by the share actually flown would add a division and a special case for very little.

The scope now sees a ray direction and a speed that differ from those at firing, but only for bullets with a pull. If OnBulletHit uses the direction for impact effects or deflection, it gets the direction at the end of the frame's flight, which differs only slightly from the one at the moment of impact. Whether anything there assumes a constant speed still has to be checked before a prefab turns the pull on. The flown distance adds up the chords, so the range limit is measured along the curved path rather than along the ground.

A test should first pin the straight case: with the default setting, position and reported targets after a known step match speed times time. Then it should fire a level bullet with a pull and compare its height after one second with half the acceleration, once in many short frames and once in a few long ones, within a small tolerance. Further cases worth having are a target placed on the arc but below the muzzle line, which has to be reported once, and a pooled bullet fired again after the pull has been set back to zero, which has to fly level at its original speed.

@@ -22,6 +22,11 @@
     public float bulletSpeed = 10f;
     public float maxDistance = 100f;
     public float visibleFromDistance = 8f;
+    /// <summary>
+    /// Downward acceleration of a fired bullet, in units per second squared. 0 or less keeps the
+    /// flight perfectly straight.
+    /// </summary>
+    public float dropAcceleration = 0f;
     public float stunTime;
     public AnimationTransition.Transitions stunTransition;
     public float factorNormalDamage = 1f;
@@ -39,6 +44,12 @@
     private List<Bullet> activeBullets = new List<Bullet>();
     private RaycastHit[] hits = new RaycastHit[100];
 
+    /// <summary>
+    /// Longest stretch of flight time, in seconds, that a dropping bullet flies as one straight
+    /// segment. Longer frames are split up so the raycasts still follow the arc.
+    /// </summary>
+    private const float MaxDropSegmentTime = 0.02f;
+
     private BetterList<JECollisionInteractionActivation> commonResetables = new BetterList<JECollisionInteractionActivation>();
 
     /// <summary>
@@ -58,7 +69,11 @@
         public Globals.AffectingAction action;
 
         public GameObject projectile;
+        /// <summary>
+        /// Current speed along ray.direction; it changes during the flight of a dropping bullet.
+        /// </summary>
         public float speed;
+        public float dropAcceleration;
         public Ray ray;
         /// <summary>
         /// Holds at most 100 distinct transforms per shot; objsHit indexes the next free slot.
@@ -121,6 +136,7 @@
         b.maxDistance = maxDistance;
         b.factorNormalDamage = factorNormalDamage;
         b.speed = bulletSpeed * speedFactor;
+        b.dropAcceleration = dropAcceleration;
         b.action = action;
         b.owner = this;
         b.stunTransition = stunTransition;
@@ -168,8 +184,64 @@
     /// </summary>
     private bool UpdateBullet(Bullet bullet)
     {
-        // determine by how much the object is going to advance
-        float travelledDistance = (Time.deltaTime + bullet.lastFrameTime) * bullet.speed;
+        // determine how long the bullet flies this frame, and in how many straight segments
+        float stepTime = Time.deltaTime + bullet.lastFrameTime;
+        bool isDropping = bullet.dropAcceleration > 0f && stepTime > 0f;
+        int segments = isDropping ? Mathf.CeilToInt(stepTime / MaxDropSegmentTime) : 1;
+
+        // index counts the entries written to the shared hits buffer this frame, and only those
+        // entries are passed to OnBulletHit.
+        int index = 0;
+
+        // activate the resetables of this bullet
+        int k;
+        for (k = 0; k < bullet._resetables.size; k++)
+        {
+            bullet._resetables[k].Activate();
+        }
+
+        // hitCount runs on across the segments, so the hit limit covers the whole frame
+        int hitCount = 0;
+        float remainingDistance = 0f;
+        for (int i = 0; i < segments && hitCount < 25; i++)
+        {
+            if (isDropping)
+                remainingDistance = FlyArcSegment(bullet, stepTime / segments, ref index, ref hitCount);
+            else
+                remainingDistance = FlySegment(bullet, stepTime * bullet.speed, ref index, ref hitCount);
+        }
+
+        return FinishStep(bullet, index, remainingDistance);
+    }
+
+    /// <summary>
+    /// Flies a dropping bullet along the chord of the arc it covers in segmentTime, then gives it
+    /// the direction and speed it has at the end of that arc. Returns the same as FlySegment.
+    /// </summary>
+    private float FlyArcSegment(Bullet bullet, float segmentTime, ref int index, ref int hitCount)
+    {
+        // The velocity is read from the ray every time, because the owning scope may replace the
+        // ray during the flight.
+        Vector3 startVelocity = bullet.ray.direction * bullet.speed;
+        Vector3 endVelocity = startVelocity + Vector3.down * (bullet.dropAcceleration * segmentTime);
+
+        // the mean of both velocities ends the segment exactly on the arc, whatever the frame rate
+        Vector3 chord = (startVelocity + endVelocity) * (0.5f * segmentTime);
+        bullet.ray.direction = chord.normalized;
+        float remainingDistance = FlySegment(bullet, chord.magnitude, ref index, ref hitCount);
+
+        bullet.ray.direction = endVelocity.normalized;
+        bullet.speed = endVelocity.magnitude;
+
+        return remainingDistance;
+    }
+
+    /// <summary>
+    /// Moves the bullet straight along its ray by travelledDistance and adds every new target on
+    /// the way to the shared hits buffer. Returns the distance that was left after the last hit.
+    /// </summary>
+    private float FlySegment(Bullet bullet, float travelledDistance, ref int index, ref int hitCount)
+    {
         Vector3 initialPos = bullet.projectile.transform.position;
         bullet.ray.origin = initialPos;
 
@@ -177,21 +249,9 @@
         direction.Normalize();
         bullet.projectile.transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
 
-        // index counts the entries written to the shared hits buffer this frame, and only those
-        // entries are passed to OnBulletHit.
-        int index = 0;
-        RaycastHit hit;
-
-        // activate the resetables of this bullet
-        int k;
-        for (k = 0; k < bullet._resetables.size; k++)
-        {
-            bullet._resetables[k].Activate();
-        }
-
         // perform repeating raytraces until either the maximum hit count is exceeded, the raytrace fails (hit != true)
         // or the travelledDistance is spended
-        int hitCount = 0;
+        RaycastHit hit;
         float orignalTravelledDistance = travelledDistance;
         bool bulletHasHit = false;
 
@@ -273,13 +333,23 @@
             bullet.distanceTraveled += travellableDistance;
         }
 
+        return travelledDistance;
+    }
+
+    /// <summary>
+    /// Reports the hits of the whole frame to the owning scope, once per frame. travelledDistance
+    /// is what the last segment left over. Returns false when the bullet should go back to the
+    /// pool.
+    /// </summary>
+    private bool FinishStep(Bullet bullet, int index, float travelledDistance)
+    {
         // check if the bullet is still in the game
         if (!_owner.OnBulletHit(hits, index, bullet, bullet.damageModifier, out bullet.damageModifier, ref bullet.detectedHitCount, prefabCreateOnImpact) || bullet.distanceTraveled > bullet.maxDistance)
         {
             return false;
         }
 
-        // if we have travelled all the distance for this frame, save that and break out
+        // if nothing is left of the last segment of this frame, save that and break out
         if (travelledDistance <= 0f)
         {
             bullet.lastFrameTime += Time.deltaTime;
